Linking order lines and adding stock production both have to answer the same questions: which lines count, how much of a product is already ordered, and how a product is taken into the plan. Today each answer is written out twice in the slicing order linker, in slightly different wording, so a change to one copy can silently miss the other. State each rule once. Strip counts, flags, exception texts, linking order and return values must stay as they are for every quantity that is a number, including the different handling of a zero strip count for orders and for stock.

Three rules are written twice here. The first is which incoming order lines are eligible for linking. The second is how much of a product the linked lines ask for. The third is what happens to a plan product when it has to carry a given number of strips. None of the copies gives a wrong result for ordinary input today, so this is about keeping them from drifting apart, not about repairing a wrong count.

The eligibility rule is the most awkward one. In `Bagla` the product check says a line matters when no entry in `BagliSiparisler` has its `SiparisSatiriId` and its `UretimMiktari` is above zero. The linking loop says the same thing inverted: skip when some entry has that id or the quantity is zero or less. A reader has to negate one in their head to see that they agree. If someone later excludes another kind of line in the loop only, the check starts rejecting whole batches because of lines that would never have been linked.

I want to settle eligibility once, up front. `baglanacaklar` is a fresh list made from the input, and `RemoveAll` drops the already linked lines and those with no positive quantity, using the condition the loop has now. The product check then becomes a plain search for a line where `MamulBul` returns null. The input is still copied exactly once, and the caller's own collection is not altered, because the removal works on the copy.

The loop's condition does a second job that is easy to lose. It reads `BagliSiparisler` while the loop is filling it, so when the input holds the same `SiparisSatiriId` twice, the second copy is skipped. A filter that runs before anything is linked cannot see that. I therefore need an explicit step for duplicates within the input, and grouping by `SiparisSatiriId` and taking the first of each group does it. LINQ to Objects yields groups in the order their keys first appear, so the linking order is kept.

The position of that step matters. Right now the product check looks at every eligible line, duplicates included. If two lines share an id and only the second has no matching product, the call throws. Grouping before the check would hide that second line and let the call succeed. So the grouping comes after the check, and the filter comes before both. Filtering first also keeps the case where the first copy has quantity zero and the second is positive: the second is linked now, and it still will be.

Take a plan with nothing linked and an input of id 7 with quantity 100, id 7 again with quantity 50, and id 9 with quantity 0, where the plan has a product for all of them. Under the present lines the check passes, the loop links the first id 7, finds it already present at the second, and skips id 9 for its quantity. Under the new lines id 9 drops out in the filter, both copies of id 7 pass the check, and the grouping leaves the one with quantity 100. The linked list is the same in both cases.

There is one corner where the two present phrasings do not agree, which is a quantity of `double.NaN`. It is neither above zero nor at or below it, so the check ignores it while the loop links it. By keeping the loop's condition I still let such a line through the filter, and it now meets the product check like any other. If it has no matching product it gets the named exception instead of passing unchecked with a null product behind it. I do not consider that a case worth its own handling, but it is the only difference I can find.

The second rule is the ordered quantity. Both the stock path and the order path filter `BagliSiparisler` with `AyniMamulMu` and sum `UretimMiktari`. That expression has a clear meaning of its own, so it becomes `BagliSiparisMiktari`, next to the matching method it depends on. An empty selection sums to zero, so a product with no linked orders still contributes nothing to a stock calculation.

The third rule is the block that takes a product into the plan. Both copies keep the larger count when the product is already `Secili`, take the computed count when it is not, and then set `Secili` and `PlanaAlinacak` to true and `PlandaMi` to false. The order path even carries a comment saying it is the same rule as in `StogaUretimEkle`, which is a good sign that it should be the same code. `MamuluPlanaAl` holds it, including the explanation of the flags. The order of reading `Secili` before setting it has to survive, since setting it first would make every product look selected and stop an old count from being replaced.

Concrete values make that clear. A selected product with 6 strips that needs 4 stays at 6, while an unselected one still holding 6 and needing 4 goes to 4. Both present copies do this and so does the shared method. For stock, linked orders of 300 and a stock amount of 200 pass 500 to `SeritSayisiHesapla` together with the product's `HedefUzunluk`, before and after.

The two paths are not identical around that block, and I must not flatten the difference. The order path leaves the product alone when the computed count is zero or less, and it does not report a rise. The stock path has no such guard: it applies whatever count comes back and marks the product anyway. Putting the guard inside the shared method would change stock behaviour, so it stays with the order path. There I turn it into a positive condition around the call and the `artisVar` assignment, which does away with the early `continue` at the end of the loop body.

I considered going further and giving the order and stock paths one common method that takes an extra amount, with orders passing zero. That would need a flag for the zero-strip case, and the order path also has to look for an optimization row first, as the comment about a null `optimizasyon` says. The result would be one method with two modes, which is harder to read than two short callers sharing two small helpers. The new methods are private, so nothing is offered to other code. `MamuluPlanaAl` takes the count as an `int`, which is probably what `SeritSayisiHesapla` returns; the compiler settles that.

The recalculation stays where it is. `DilimlemeHesaplayici.Hesapla(plan)` runs once after the stock product has been updated and once after the order loop has finished. I keep it out of `MamuluPlanaAl` on purpose, because calling it there would recompute the plan for every product in the loop, and the order path has to recompute even when no product was raised.

Tests should pin the points where a simplification like this could slip. For linking: duplicate ids in one input link only the first copy, a zero-quantity first copy does not block a positive second one, and an unmatched duplicate still throws with nothing linked. For products: a selected product keeps a larger count, an unselected one takes the computed count, and the three flags end up the same through both paths. One more should hold the zero-strip difference, with the order path leaving the product untouched and the stock path still marking it, using whatever `HedefUzunluk` makes `SeritSayisiHesapla` return zero, which still has to be checked.

@@ -35,13 +35,16 @@
                 throw new ArgumentNullException(nameof(siparisler));
             }
 
+            // Lines already linked by SiparisSatiriId and lines with zero or negative UretimMiktari
+            // drop out here, once for both the product check and the linking below.
+            var baglanacaklar = siparisler.ToList();
+            baglanacaklar.RemoveAll(x =>
+                plan.BagliSiparisler.Any(y => y.SiparisSatiriId == x.SiparisSatiriId)
+                || x.UretimMiktari <= 0);
+
             // Every line to be linked must map to a product of the plan; all are checked before any
             // is linked, so a failing line leaves the plan unchanged.
-            var siparisListesi = siparisler.ToList();
-            var eslesmeyen = siparisListesi.FirstOrDefault(x =>
-                !plan.BagliSiparisler.Any(y => y.SiparisSatiriId == x.SiparisSatiriId)
-                && x.UretimMiktari > 0
-                && MamulBul(plan, x) == null);
+            var eslesmeyen = baglanacaklar.FirstOrDefault(x => MamulBul(plan, x) == null);
             if (eslesmeyen != null)
             {
                 throw new VELNONIXException(
@@ -49,21 +52,19 @@
                     " malzemesi dilimleme reçetesinin mamulleri arasında yok.");
             }
 
-            var baglanan = new List<DilimlemeSiparisSatiriDTO>();
-            foreach (var siparis in siparisListesi)
-            {
-                // The check reads the live BagliSiparisler, so if the input holds the same
-                // SiparisSatiriId twice, only the first copy is linked.
-                if (plan.BagliSiparisler.Any(x => x.SiparisSatiriId == siparis.SiparisSatiriId)
-                    || siparis.UretimMiktari <= 0)
-                    continue;
-
+            // If the input holds the same SiparisSatiriId twice, only the first copy is linked. The
+            // copies are dropped after the product check, so a copy without a product still fails.
+            var baglanan = baglanacaklar
+                .GroupBy(x => x.SiparisSatiriId)
+                .Select(x => x.First())
+                .ToList();
+            foreach (var siparis in baglanan)
+            {
                 // The line object itself is stored, so later quantity edits on it feed the
                 // per-product sums.
                 siparis.BagliMi = true;
                 siparis.Secili = false;
                 plan.BagliSiparisler.Add(siparis);
-                baglanan.Add(siparis);
             }
 
             // Every linked line passed the product check, so MamulBul finds a product for each.
@@ -130,22 +131,10 @@
                 throw new VELNONIXException("Stoğa üretim girilen malzeme dilimleme reçetesinin mamulleri arasında yok.");
             }
 
-            var siparisMiktari = plan.BagliSiparisler
-                .Where(x => AyniMamulMu(x, mamul))
-                .Sum(x => x.UretimMiktari);
-            var gerekenSeritSayisi = DilimlemeOptimizasyonHesaplayici
-                .SeritSayisiHesapla(siparisMiktari + stogaUretimMiktari, mamul.HedefUzunluk);
-
-            // A selected product keeps its count if that is larger, and an unselected one takes
-            // the computed count. E.g. a selected product with 6 strips that needs 4 stays at 6.
-            mamul.SeritSayisi = mamul.Secili
-                ? Math.Max(mamul.SeritSayisi, gerekenSeritSayisi)
-                : gerekenSeritSayisi;
-            // These flags put the product among those marked PlanaAlinacak, which
-            // ListelenecekMamuller leaves out of its selected list.
-            mamul.Secili = true;
-            mamul.PlanaAlinacak = true;
-            mamul.PlandaMi = false;
+            var gerekenSeritSayisi = DilimlemeOptimizasyonHesaplayici.SeritSayisiHesapla(
+                BagliSiparisMiktari(plan, mamul) + stogaUretimMiktari, mamul.HedefUzunluk);
+            // Unlike the order path, a computed count of zero is applied here too.
+            MamuluPlanaAl(mamul, gerekenSeritSayisi);
             DilimlemeHesaplayici.Hesapla(plan);
         }
 
@@ -161,9 +150,7 @@
             var artisVar = false;
             foreach (var mamul in mamuller)
             {
-                var siparisMiktari = plan.BagliSiparisler
-                    .Where(x => AyniMamulMu(x, mamul))
-                    .Sum(x => x.UretimMiktari);
+                var siparisMiktari = BagliSiparisMiktari(plan, mamul);
                 // A null optimizasyon yields no row, so the product path is taken. Rows with zero
                 // strips are ignored, so the product is raised instead.
                 var satir = optimizasyon?.Satirlar.FirstOrDefault(x =>
@@ -193,24 +180,35 @@
                     .SeritSayisiHesapla(siparisMiktari, mamul.HedefUzunluk);
                 // When zero strips are needed, the product is left untouched and the result
                 // unchanged.
-                if (gerekenManuelSeritSayisi <= 0)
+                if (gerekenManuelSeritSayisi > 0)
                 {
-                    continue;
+                    // The count comes from orders alone, without stock production.
+                    MamuluPlanaAl(mamul, gerekenManuelSeritSayisi);
+                    artisVar = true;
                 }
-
-                // Same rule as in StogaUretimEkle, but the count comes from orders alone, without
-                // stock production.
-                mamul.SeritSayisi = mamul.Secili
-                    ? Math.Max(mamul.SeritSayisi, gerekenManuelSeritSayisi)
-                    : gerekenManuelSeritSayisi;
-                mamul.Secili = true;
-                mamul.PlanaAlinacak = true;
-                mamul.PlandaMi = false;
-                artisVar = true;
             }
 
             DilimlemeHesaplayici.Hesapla(plan);
             return artisVar;
+        }
+
+        /// <summary>
+        /// Gives the product the needed strip count and marks it to be taken into the plan. The
+        /// plan is not recomputed here, and the caller decides whether a count of zero may be
+        /// applied.
+        /// </summary>
+        private static void MamuluPlanaAl(DilimlemeMamulSatiriDTO mamul, int gerekenSeritSayisi)
+        {
+            // A selected product keeps its count if that is larger, and an unselected one takes
+            // the computed count. E.g. a selected product with 6 strips that needs 4 stays at 6.
+            mamul.SeritSayisi = mamul.Secili
+                ? Math.Max(mamul.SeritSayisi, gerekenSeritSayisi)
+                : gerekenSeritSayisi;
+            // These flags put the product among those marked PlanaAlinacak, which
+            // ListelenecekMamuller leaves out of its selected list.
+            mamul.Secili = true;
+            mamul.PlanaAlinacak = true;
+            mamul.PlandaMi = false;
         }
 
         /// <summary>
@@ -276,5 +274,17 @@
             return MalzemeEslestirici.AyniMi(siparis.MalzemeId, siparis.VaryantKodu,
                 mamul.MamulERPId, mamul.VaryantKodu);
         }
+
+        /// <summary>
+        /// Sums UretimMiktari over every linked line of the product. The sum is zero when no line
+        /// of the product is linked.
+        /// </summary>
+        private static double BagliSiparisMiktari(DilimlemePlaniDTO plan,
+            DilimlemeMamulSatiriDTO mamul)
+        {
+            return plan.BagliSiparisler
+                .Where(x => AyniMamulMu(x, mamul))
+                .Sum(x => x.UretimMiktari);
+        }
     }
 }
